A gain effect knows how many icons fly, but not how much was actually earned. The action that runs as each icon arrives gets no number, so a counter that should climb with the icons has to work out each icon's part itself, and plain division loses the remainder. Let a caller state the total earned separately from the icon count and be told, at each arrival, the part that icon brings. The parts must add up exactly to the total, and a last-only effect must report it all at once. Effects that do not ask for this must behave as they do now.

The class describes one burst of icons flying from a start point to an end point. `Count` is the only quantity it carries, and its comment calls it the number of rewards being added. `EndAction` is a plain `Action`, and its own comment says it is for work done each time a single icon finishes, giving sound or number output as examples. Number output is exactly where it falls short, because the action is told nothing about what the icon was worth.

The root of the problem is that one integer does two jobs. Callers that harvest a mine or collect from an island pass the reward amount straight in as the count, so the number of icons and the size of the reward cannot differ. Once someone wants eight icons for a hundred gold, the hundred has nowhere to live, and each caller would have to build a closure with its own counter.

A hand-written closure is easy to get wrong. With a hundred gold and a count of eight, the present `SetEndAction` stores a callback that takes no argument. If the caller shows 100 / 8 on each arrival, it shows 12 eight times, which is 96, and four gold never appear. If the caller also asks for the last-only mode, the same callback runs once and shows 12 in place of 100.

So I want the data object to do the splitting, since it already holds both the count and the last-only flag. The total and a callback taking an `int` go in through one new chain setter, `SetAmountAction`. Player code keeps invoking the parameterless `EndAction` field as before. I point that field at a private method which works out the share and passes it on, so the feature needs nothing new from the code that plays the effect.

For the split I compute a running total instead of a fixed share. After arrival n the amount handed out should be total * n / count, rounded down, and the share is that figure minus what has been given already. For 100 over 8 the running totals are 12, 25, 37, 50, 62, 75, 87 and 100, so the shares alternate between 12 and 13 and end exactly on the total. Putting the whole remainder on the last icon would also add up, but it gives a visible jump: 99 over 10 would be nine shares of 9 and then one of 18. The product is taken as `long`, because 50,000,000 times 50 already overflows an `int`.

Small totals need a decision. For 3 over 5 the running totals are 0, 1, 1, 2 and 3, so two icons bring nothing. I skip the amount callback for a zero share, since a "+0" label is noise, and the caller hears 1 three times. The ordinary end action still runs for all five arrivals, because a sound belongs to the icon and not to its value. A total of zero therefore never triggers the amount callback at all.

The two callbacks have to coexist whatever order the setters are called in. If `SetEndAction` kept assigning the field directly, calling it after the new setter would silently discard the splitting. I store the caller's action separately and let one small method decide what `EndAction` holds. Without an amount callback the field receives exactly the action that was passed, including null, so any null check on it gives the same answer as today. The last-only flag and `Count` are read when an icon arrives, not when the setter runs, so their order does not matter either.

In last-only mode the first arrival hands over everything that is still outstanding, so 100 comes as a single 100. The same branch covers the final icon and any count of zero or less, which also keeps the division away from a zero divisor. Calling the new setter again starts the split afresh. I do not rewind the counters after the last arrival: the player overwrites `StartPos` on the data it is given, so an instance is probably meant for one run only.

One assumption still has to be checked. The exact sum depends on `EndAction` running once for each of the `Count` icons, as its comment promises. The player probably has a fixed set of icon widgets, and a count larger than that set would leave the split unfinished. Callers using the new setter should therefore pass a count that fits, which is now possible because the real amount travels separately. I put that distinction into the comment on `Count`. The summary on `SetData` also needs rewording, since not every chain setter overrides just one field any more.

Tests can work on the data object alone by invoking `EndAction` by hand. They should pin the eight shares for 100 over 8 and their sum, the three calls for 3 over 5 alongside five plain end actions, and the single 100 in last-only mode. Both setter orders deserve a case, as does a total large enough to overflow an `int` product. A final case should confirm that, with no amount callback, `EndAction` is the very delegate given to `SetEndAction`.

@@ -9,7 +9,7 @@
 	public Vector3 StartPos;	// 메시지가 뜨는 곳(보유 재화에서 상대 위치 찾아야 함)
 	public Vector3 EndPos;		// 스카프(포탈), 화면 중앙(캐릭터 옆)
 	public float Duration;		// 원하는 Duration("무조건 0 이상" 값 사용 , 현재는 획득 순서대로 나오게 설계되어 있음)
-	public int Count;			// 보상 추가 되는 갯수
+	public int Count;			// 보상 추가 되는 갯수(아이콘 갯수, 실제 수량이 다르면 SetAmountAction 사용)
 
 	// 옵션
 	public bool IsScreenPoint;		// 화면 좌표 고려여부
@@ -17,6 +17,13 @@
 	public bool LastEndAction;		// 가장 마지막에 해야할 Action 구분이 필요한 경우는 EndAction 대신에 사용해야함.
 	public Fx Fx;					// PixieFx로 이팩트가 필요한 경우 설정해줌(카메라 상단에 위치할 것)
 	public float MultiPlyScale;		// 기본 1(배율 설정)
+
+	// 수량 분배(SetAmountAction 사용 시)
+	private Action mUserEndAction;		// SetEndAction으로 받은 Action
+	private Action<int> mAmountAction;	// 아이콘마다 자기 몫의 수량을 전달받는 Action
+	private int mTotalAmount;			// 나눠줄 전체 수량
+	private int mGivenAmount;			// 지금까지 전달한 수량
+	private int mArrivedCount;			// 도착한 아이콘 갯수
 
 	public GainGoodsEffectData(string textureName, Vector3 startPos, Vector3 endPos, float duration, int count)
 	{
@@ -35,8 +42,8 @@
 	#region internal methods
 
 	/// <summary>
-	/// The optional settings are reset here, so each chain setter only needs to override its one
-	/// field.
+	/// The optional settings are reset here, so each chain setter only needs to override what it
+	/// is given.
 	/// </summary>
 	private void SetData(string textureName, Vector3 startPos, Vector3 endPos, float duration, int count)
 	{
@@ -51,6 +58,41 @@
 		this.LastEndAction = false;	// 해당 코루틴 끝나면(아이템 획득이 끝나면) 한번 호출됨
 		this.Fx = null;
 		this.MultiPlyScale = 1f;
+
+		this.mUserEndAction = null;
+		this.mAmountAction = null;
+	}
+
+	/// <summary>
+	/// EndAction is the caller's own action unless an amount has to be split over the icons.
+	/// </summary>
+	private void RefreshEndAction()
+	{
+		if (this.mAmountAction == null)
+			this.EndAction = this.mUserEndAction;
+		else
+			this.EndAction = this.GiveAmountShare;
+	}
+
+	/// <summary>
+	/// Follows the running total, so the rounded shares always add up to the whole amount.
+	/// </summary>
+	private void GiveAmountShare()
+	{
+		++this.mArrivedCount;
+
+		int reached = this.mTotalAmount;
+		if (this.LastEndAction == false && this.mArrivedCount < this.Count)
+			reached = (int)((long)this.mTotalAmount * this.mArrivedCount / this.Count);
+
+		int share = reached - this.mGivenAmount;
+		this.mGivenAmount = reached;
+
+		if (share != 0)
+			this.mAmountAction(share);
+
+		if (this.mUserEndAction != null)
+			this.mUserEndAction();
 	}
 
 	#endregion internal methods
@@ -68,7 +110,8 @@
 
 	public GainGoodsEffectData SetEndAction(Action action)
 	{
-		this.EndAction = action;
+		this.mUserEndAction = action;
+		this.RefreshEndAction();
 		return this;
 	}
 
@@ -90,5 +133,19 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Splits totalAmount over the Count icons and passes each arriving icon's share to the action.
+	/// Shares of 0 are skipped. With LastEndAction the whole amount is passed once.
+	/// </summary>
+	public GainGoodsEffectData SetAmountAction(int totalAmount, Action<int> action)
+	{
+		this.mTotalAmount = totalAmount;
+		this.mGivenAmount = 0;
+		this.mArrivedCount = 0;
+		this.mAmountAction = action;
+		this.RefreshEndAction();
+		return this;
+	}
+
 	#endregion chain methods
 }
